The two single-window crossover formulas, HK_Oracle_Bands_PS_Linear_Regression_Crossover_XA0 and HK_Oracle_Bands_PS_Linear_Regression_Crossover_XB0, fire an event on the very first bar where the long state changes. In a sideways market that state can flip for one bar and flip back, so each formula marks a switch that never lasted.

Let users optionally require a new state to hold for a chosen number of consecutive bars before it counts. The event should land on the last of those bars, and shorter flickers should produce no event and no repeat. Left at its default, the setting must change nothing about today's events.

Both formulas reduce the long test to a series D that takes only the values 0 and 1, and then look for a crossing of 0.5. In XA0 the call is CROSS(D, 0.5), which fires exactly where D steps from 0 to 1. In XB0 the arguments are reversed, CROSS(0.5, D), so it fires where D steps from 1 to 0. Nothing between D and the crossing asks whether the step lasts.

That is the whole cause of the noise. A single bar of 1 between zeros is enough for an XA0 event on that bar and an XB0 event on the next. The only setting either class registers is N. Raising N probably makes flips rarer, but it also changes what is being measured, so it is a poor substitute for asking the same signal to prove itself over a few bars.

I want a second parameter, Confirm, in both classes, registered after N with a default of 1 and a range of 1 to 20. Putting it second keeps N as the first parameter, so anything that supplies only N by position should keep its meaning. I assume the framework fills parameters that a caller omits from their defaults; that still has to be checked, though it is the usual reason to register a default at all. Both formulas will show one more setting in whatever parameter list the host presents.

Measuring "held for Confirm bars" is easy because D is 0 or 1. The average of D over Confirm bars is 1 only when every one of them is long, and 0 only when none is. The closest an incomplete run can get to the top is one bar short, 1 - 1/Confirm, so a threshold of 1 - 0.5/Confirm sits halfway between that and 1. By the same argument 0.5/Confirm sits halfway between 0 and the smallest non-zero average. Staying half a step away from the exact values also means small rounding in the average cannot matter.

The tempting shortcut is to stop there and make the event the crossing of that average. It handles an isolated flicker but not a dip inside a run. Take Confirm at 2 and D running 0, 0, 1, 1, 0, 1, 1. The average reaches 1 on the fourth bar, drops to 0.5 for two bars, and reaches 1 again on the seventh. A plain crossing of 0.75 fires twice, although the state never spent two bars in a row off. The second event would be precisely the kind of repeat the setting exists to suppress.

So I keep a confirmed state instead. TurnedOn marks the bar that completes a long run, TurnedOff marks the bar that completes a non-long run, and State is 1 when TurnedOn is the more recent of the two, judged by comparing BARSSINCE values. In the example above the seventh bar sets TurnedOn again, but State is already 1, so nothing crosses. The header of the file already describes the long test as whichever side held more recently by BARSSINCE, so this is the same idea applied one level up, not a new mechanism.

A longer example with Confirm at 3 shows both formulas. Let D over thirteen bars be 0, 0, 0, 1, 0, 1, 1, 1, 0, 1, 0, 0, 0. Under the present lines XA0 fires on bars 4, 6 and 10, and XB0 fires on bars 5, 9 and 11. Under the new lines the average first reaches 1 on bar 8 and first returns to 0 on bar 13, with thresholds of about 0.833 and 0.167. XA0 then fires once, on bar 8, and XB0 fires once, on bar 13.

At the default, State is simply D and the averaging branch is skipped. XA0 evaluates CROSS(D, 0.5) and XB0 evaluates CROSS(0.5, D), the same calls as today. I prefer the explicit Confirm > 1 condition to running a one-bar average through the new steps: the arithmetic would agree on ordinary bars, but the branch leaves no doubt about the first bars of a chart or about how MA and BARSSINCE treat missing values.

Confirm is a double, matching how N is declared and registered. A user could therefore enter 2.5. Whether MA rounds that down to 2 bars or up to 3, the upper threshold becomes 0.8, which lies above both 0.5 and about 0.667 and below 1, so only a complete run passes. The lower threshold of 0.2 works the same way from the other end. Fractional input needs no separate handling.

The start of the data deserves care. Before either confirmation has happened, both BARSSINCE counts refer to something that never occurred, and I expect them to compare as equal, which leaves State at 0. The average probably also has no value until enough bars exist, so a run already under way at the left edge may not register. How BARSSINCE reports "never" should be checked on a real chart with Confirm above 1. With the default none of this comes into play.

I write the steps out in both classes. The two Run methods are mirrors that differ in the final crossing, and keeping the confirmation beside it lets each be read alone. Both must build State identically, otherwise on and off events from the same settings would stop alternating. The comments need to follow too: the file header, the two class summaries and the notes on the crossings all speak of the bare switch, which is only right when Confirm is 1.

A test should pin the default first: with Confirm at 1, both event series match the bare crossings of D bar for bar. Next comes the thirteen-bar sequence with Confirm at 3, expecting single events on bars 8 and 13. The dip sequence with Confirm at 2 should give one XA0 event, on the fourth bar, and no XB0 event. Finally, on any longer series, on and off events should alternate.

@@ -4,8 +4,9 @@
  * marks that window as long. The two classes without parameters run the test on ten fixed windows
  * (8 to 80 in steps of 8). They scale the count of long windows to a 0–100 Total and report where
  * Total falls below 50 or below its own 3-bar MA. The two parameterised classes run the test once
- * on window N and report where the long state switches on or off. Each Run sets the data provider
- * before building any series and returns a single Result series in its package.
+ * on window N and report where the long state switches on or off; their Confirm parameter can ask
+ * for the new state to hold for several bars in a row before the switch counts. Each Run sets the
+ * data provider before building any series and returns a single Result series in its package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -423,7 +424,8 @@
 	}
 
 	/// <summary>
-	/// Single-window formula whose event fires on the bar where the long state turns on.
+	/// Single-window formula whose event fires on the bar where the long state turns on, or, with
+	/// Confirm above 1, on the bar that completes the required run of long bars.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_Linear_Regression_Crossover_XA0 : FormulaBase
@@ -434,11 +436,19 @@
 		/// </summary>
 		public double N;		
 
+		/// <summary>
+		/// Number of bars in a row a new state must hold before it counts. At 1 the first bar of
+		/// the new state is enough.
+		/// </summary>
+		public double Confirm;
+
 		public HK_Oracle_Bands_PS_Linear_Regression_Crossover_XA0() : base()
 		{
 			// Registers N with the strings 5, 2 and 100, which read as default, lower and upper
 			// values; the empty string is passed as the fourth argument.
 			AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+			// Confirm comes after N so that N stays the first parameter.
+			AddParam("Confirm", "1", "1", "20", "", FormulaParamType.Double);
 		}
 			
 		public override FormulaPackage Run(IDataProvider DP)
@@ -465,10 +475,32 @@
             D.Name = "D";
 
 
-            // Threshold 0.5 sits between the only two values of D. The cross therefore fires
-            // exactly where D steps from 0 to 1, for example on the first long bar after a run of
-            // non-long bars.
-            FormulaData Result = CROSS(D, 0.5);
+            // State is D itself unless a confirmation run is asked for.
+            FormulaData State = D;
+            if (Confirm > 1)
+            {
+                // Average of the flag: 1 only when all Confirm bars are long, 0 only when none is.
+                // Both thresholds lie half a step away from those two values.
+                FormulaData Held = MA(D, Confirm);
+                Held.Name = "Held";
+
+                FormulaData TurnedOn = CROSS(Held, 1 - 0.5 / Confirm);
+                TurnedOn.Name = "TurnedOn";
+
+                FormulaData TurnedOff = CROSS(0.5 / Confirm, Held);
+                TurnedOff.Name = "TurnedOff";
+
+                // The more recent confirmation decides, so a dip shorter than Confirm bars leaves
+                // the state as it was and causes no second event.
+                State = IF(BARSSINCE(TurnedOn) < BARSSINCE(TurnedOff), 1, 0);
+                State.Name = "State";
+            }
+
+
+            // Threshold 0.5 sits between the only two values of State. The cross therefore fires
+            // exactly where State steps from 0 to 1. With Confirm at 1 that is the first long bar
+            // after a run of non-long bars.
+            FormulaData Result = CROSS(State, 0.5);
             Result.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] { Result }, "");
@@ -480,16 +512,23 @@
 
 
 	/// <summary>
-	/// Mirror of the previous class: the same long flag, with the event fired where it turns off.
+	/// Mirror of the previous class: the same long flag and the same Confirm rule, with the event
+	/// fired where the state turns off.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_Linear_Regression_Crossover_XB0 : FormulaBase
 	{
 		public double N;		
 
+		/// <summary>
+		/// Number of bars in a row a new state must hold before it counts.
+		/// </summary>
+		public double Confirm;
+
 		public HK_Oracle_Bands_PS_Linear_Regression_Crossover_XB0() : base()
 		{
 			AddParam("N", "5", "2", "100", "", FormulaParamType.Double);
+			AddParam("Confirm", "1", "1", "20", "", FormulaParamType.Double);
 		}
 			
 		public override FormulaPackage Run(IDataProvider DP)
@@ -511,10 +550,29 @@
             D.Name = "D";
 
 
-            // Arguments are reversed from the previous class, so the threshold ends up above D.
-            // The event fires where D steps from 1 to 0, on the first non-long bar after a long
-            // run.
-            FormulaData Result = CROSS(0.5, D);
+            // Built exactly as in the previous class, so that on and off events alternate when
+            // both formulas use the same N and Confirm.
+            FormulaData State = D;
+            if (Confirm > 1)
+            {
+                FormulaData Held = MA(D, Confirm);
+                Held.Name = "Held";
+
+                FormulaData TurnedOn = CROSS(Held, 1 - 0.5 / Confirm);
+                TurnedOn.Name = "TurnedOn";
+
+                FormulaData TurnedOff = CROSS(0.5 / Confirm, Held);
+                TurnedOff.Name = "TurnedOff";
+
+                State = IF(BARSSINCE(TurnedOn) < BARSSINCE(TurnedOff), 1, 0);
+                State.Name = "State";
+            }
+
+
+            // Arguments are reversed from the previous class, so the threshold ends up above
+            // State. The event fires where State steps from 1 to 0. With Confirm at 1 that is the
+            // first non-long bar after a long run.
+            FormulaData Result = CROSS(0.5, State);
             Result.Name = "Event";
 
             return new FormulaPackage(new FormulaData[] { Result }, "");
